The document scope metaclass can only ever be created without properties of its own, because its property list is fixed as empty. A system definition that wants document scopes to carry a few extra properties has no way to say so. It should be possible to state, when the document scope is created, which properties it defines itself, and to read their uids back in the same order. An empty or repeated uid is a definition mistake and should be refused before the scope is set up. Document scopes created the way they are today must still have no properties of their own.

The constructor takes an environment and a parent, sets the uid, the strings and the module id, stores the parent, and then calls DefineMetaProperties with a literal empty List<Guid>. Nothing the caller passes reaches that list. Whoever builds the system definitions can therefore decide where the document scope hangs, but not what it holds, although defining structure is exactly what a metaclass is for. The only way to give document scopes a property today is to change the literal, and that gives it to every setup that creates this type.

The kernel call already accepts a list of Guids, so the mechanism exists and only the input is missing. I add a constructor that also takes the uids, and the two-argument constructor forwards to it with an empty array. The known caller creates the object as new DocumentScopeMetaClass(environment, metaClassScopeMetaClass) and adds it to a collection of metaclasses, so that form has to keep compiling and keep meaning "no own properties". I prefer this to a virtual hook that subclasses override, because such a hook would run inside the base constructor, before the subclass constructor body has set its own fields. I also prefer it to a method called later: the definition would then have a phase in which it is incomplete, and I would have to find out whether DefineMetaProperties tolerates a second call.

Two kinds of input are clearly wrong: Guid.Empty, which identifies no property, and the same uid twice. I do not know how the kernel reacts to either, and it would probably surface far away from the definition that caused it. Silently dropping a repeated uid would be gentler, but it would hide a copy mistake where the author most likely meant a different property. So both raise an ArgumentException that names the offending uid. Whether a uid belongs to a property the environment knows is a different question. I leave that to the kernel, since this class has nothing to check it against.

The position of that check matters. InitUidAndEnvironment receives the environment, and it may already make the object known there. I therefore collect the uids as the very first step, so a bad list fails before any of the Init calls run. The existing comment says that the uid and environment are set first, which stops being true, so it has to be reworded. The remark that the parent is not checked for null stays correct and stays in place. The comment above DefineMetaProperties, which says the list is empty, needs the same treatment.

Ownership of the list deserves some care as well. The caller's sequence is copied while it is checked, so changing the source collection afterwards has no effect on the scope. DefineMetaProperties gets a fresh copy of its own, because I would otherwise depend on the kernel never altering what it receives. OwnPropertyUids hands out a read-only wrapper, so a reader can inspect the definition but cannot quietly make it disagree with what was defined.

Take two distinct uids A and B. Under the present lines there is no place to pass them, and DefineMetaProperties receives zero entries whatever the caller intends. With the new constructor, passing A, B hands the kernel a list of A then B, and OwnPropertyUids reads A, B. Passing A, A throws on the second entry, before the uid and environment are set. The two-argument form still hands over an empty list, and OwnPropertyUids has a count of zero.

A test should pin down those cases: order kept for A, B, an ArgumentException for A, A and for a list holding Guid.Empty, and an empty OwnPropertyUids for the two-argument form. It is also worth changing the source list after construction and confirming that the scope does not follow. A null sequence gets no special treatment; it fails in the loop, also ahead of the Init calls. What still has to be checked against the kernel is that the property uids are resolvable at the moment the document scope is created, since that probably dictates the order in which a system definition builds its parts.

@@ -13,6 +13,8 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// The document scope has properties of its own only if their uids are passed to the constructor.
     /// </remarks>
     /// </summary>
     public class DocumentScopeMetaClass : SystemDesignMetaClass
@@ -30,14 +32,25 @@
         ///  with the given environment.
         /// </summary>
         public DocumentScopeMetaClass(CYVIVEXEnvironment environment, MetaClassScopeMetaClass parent)
+            : this(environment, parent, new Guid[0])
         {
-            // The uid and environment are set first; the parent is not checked for null.
+        }
+
+        /// <summary>
+        /// This constructor additionally defines the given properties on the document scope.
+        /// An empty or repeated uid is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public DocumentScopeMetaClass(CYVIVEXEnvironment environment, MetaClassScopeMetaClass parent, IEnumerable<Guid> ownPropertyUids)
+        {
+            // The property uids are checked before the uid and environment are set;
+            // the parent is not checked for null.
+            m_ownPropertyUids = CollectPropertyUids(ownPropertyUids);
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_DOCUMENT_SCOPE_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
             m_parent = parent;
-            // The list is empty, so the document scope adds no properties of its own.
-            this.DefineMetaProperties(new List<Guid>() { });
+            // A copy is passed on, so the list kept here stays as it was checked.
+            this.DefineMetaProperties(new List<Guid>(m_ownPropertyUids));
         }
 
         #region Classifications
@@ -59,5 +72,31 @@
         }
 
         #endregion //-------------Classifications--------------
+
+        #region OwnProperties
+
+        private readonly List<Guid> m_ownPropertyUids;
+
+        /// <summary>
+        /// The uids of the properties the document scope defines itself, in the order they were passed.
+        /// </summary>
+        public IList<Guid> OwnPropertyUids
+        {
+            get { return m_ownPropertyUids.AsReadOnly(); }
+        }
+
+        private static List<Guid> CollectPropertyUids(IEnumerable<Guid> ownPropertyUids)
+        {
+            List<Guid> collected = new List<Guid>();
+            foreach (Guid uid in ownPropertyUids)
+            {
+                if (uid == Guid.Empty || collected.Contains(uid))
+                    throw new ArgumentException("Empty or repeated property uid: " + uid, "ownPropertyUids");
+                collected.Add(uid);
+            }
+            return collected;
+        }
+
+        #endregion //-------------OwnProperties--------------
     }
 }
